The first cleanup pass leaves empty folders behind. When a folder holds only subfolders and the pass empties and removes all of them, the folder itself stays, so stale trees survive as empty shells. The pass also opens a separate application domain for every folder, even those with no Web API assemblies, and deletes files while still judging assembly versions beside them. Folders left empty by the pass should go at every level, while the instance root keeps its present rule. Versions should be judged before anything in that folder is deleted, with a domain opened only where needed. Which files are kept must otherwise stay the same.

The directory walk does three jobs in one body: it decides what each file deserves, it deletes as it goes, and it decides whether the directory itself can go. The decision about the directory hangs on filesDeleted, a local that is set only when one of that directory's own files is deleted or queued. The recursive method returns nothing, so a parent has no way to learn that a child directory has just been removed.

The consequence is easy to follow with values. Take a root C:\inst holding C:\inst\Old\Reports\a.txt, where a.txt is not a known destination file and Old has no files of its own. The call for Reports deletes a.txt, sets filesDeleted, finds Reports empty and removes it. The call for Old then sees filesDeleted still false and skips the emptiness check altogether, so C:\inst\Old remains as an empty folder. The deeper the stale tree, the more shells are left, because only the folders that directly held files are ever considered.

The smallest cure is for the method to report whether it removed its directory. With that, the call for Reports returns true, the call for Old counts one removed child, the emptiness check runs, and Old is deleted in turn. Old returns true to the root, and the same reasoning repeats for any depth, since children finish before their parent looks at itself.

I prefer this to simply checking every directory for emptiness at the end. That would also sweep away folders that were empty before the pass began, and an empty folder may well have been created on purpose, for instance as a place where something is later written. Tying removal to something this pass actually took away keeps the cautious intent of the present filesDeleted condition.

The instance root needs a deliberate choice. Today it can be removed, but only when some of its own files were deleted and nothing is left. If removed children counted there too, a root that contained nothing but stale subfolders would start to vanish, and that is a larger effect than tidying shells. So removed children do not count for the root, which is recognised by comparing the current DirectoryInfo with the _rootDirectoryInfo reference passed into the first call. In the example, C:\inst stays.

Sibling directories are processed by Parallel.ForEach, so the children report back from several threads at once. A plain increment of a captured counter could lose updates. Interlocked.Increment is enough here, and because Parallel.ForEach returns only after all its bodies have finished, reading the counter afterwards is safe. This needs the System.Threading import. A concurrent collection would work as well, but nothing needs the identities of the removed children, only whether there were any.

The second weakness is in the same body. An ExternalAppDomainHandler is built at the top of every call, before a single file has been examined, although its only use is HasCorrectWebApiVersion on files under the bin folder whose names start with webapi and end with generated.services.dll. A tree with hundreds of image or data folders therefore pays for hundreds of application domains that never check anything.

The file loop also deletes files immediately, while later files in the same folder are still waiting for their version check. Suppose Web\bin holds a leftover Helper.dll and WebApiOrders.Generated.Services.dll. If Helper.dll is enumerated first, it is gone by the time the assembly is checked, and if the check happens to load dependencies, it may throw and land in the catch that queues the assembly for removal. Whether the check really reaches for neighbours depends on the proxy, so I treat that as probable rather than certain, but a verdict should not be able to depend on enumeration order.

Both points lead to the same shape: sort all files of a directory first, then check versions, then delete. Each file goes into the list of direct deletions, into the list of Web API assemblies to check, or into neither, which means it is kept. The domain is opened only when the second list has something in it, and it is disposed before any deletion starts. In the Web\bin example, the assembly is judged while Helper.dll is still on disk, and only then is Helper.dll deleted.

I considered creating the handler lazily inside the existing loop. It would save the domains, but it would keep the mixed order and would need a hand-written finally block in a method that already nests too deeply. Separating the steps also does away with shouldDeleteFile, which means the opposite of what it says: true there means the file is kept. Early returns state the rules without such a flag.

The rules themselves have to survive intact. Known files and .config files are still kept first. The present code asks InstanceFileDeletionChecker and then tests for a Web API name, and a matching assembly has its version checked whatever the checker answered. Testing the name first gives the same outcome, and the checker need not be asked for those files, since its answer cannot matter. Returning at the first matching custom folder is safe because Services, Web\bin and Web\wsdl do not contain one another.

The exclusion rule still comes last, so C:\inst\Web\Images\logo.png passes the custom folders without a match and is then kept because its folder is excluded. The prefix test keeps the appended separator, so a folder such as ServicesOld still does not count as Services. An assembly whose version check returns false or throws is still queued for InstanceWebApiDllRemover, and a correct one is still left alone. Queued files continue to count as deletions for the emptiness check.

Failure behaviour moves slightly. If the domain cannot be opened, that exception now arises only for folders that hold matching assemblies, and there before anything in that folder is deleted. A failed directory removal is still swallowed, and the method then returns false. The parent cannot be empty in that case anyway, so it stays as well. The caller I know of builds the remover from the root and the installed destination paths and calls Run, so neither the constructor nor Run needs to change for it.

A test should pin down the chain: Old\Reports\a.txt leaves neither folder behind, while a sibling folder that was empty beforehand survives, as does a parent that still holds one known file. A root with only stale subfolders should remain. For the file rules, one Web.CONFIG, one file under Web\Images, one under ServicesOld and one Web API assembly with an unreadable version under Web\bin would cover the branches that moved. The header comment also has to describe the new directory rule, because its present wording speaks only of a directory's own files.

@@ -3,16 +3,17 @@
  * are not in the known destination list, then it deletes a fixed set of legacy libraries. The
  * first pass walks the tree recursively, handling sibling subdirectories in parallel, and decides
  * keep or delete for each file from its extension, the custom folders under the root and the
- * excluded folders. Web API service assemblies under Web\bin are version-checked through a
- * separate application domain, and any with a wrong or unreadable version are handed to
- * InstanceWebApiDllRemover. A directory is removed when it ends up empty after some of its own
- * files were deleted.
+ * excluded folders, before anything in the file's directory is deleted. Web API service assemblies
+ * under Web\bin are version-checked through a separate application domain, and any with a wrong or
+ * unreadable version are handed to InstanceWebApiDllRemover. A directory is removed when it ends up
+ * empty after some of its own files or subdirectories were removed; for the root only files count.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Epic.EnterpriseServices.Deployment.InstanceHelpers.ExternalMethods;
 using Epic.EnterpriseServices.DeploymentUtilities;
@@ -59,124 +60,62 @@
                 new List<string>(GetFoldersToExcludeFromDeletion()));
         }
 
-        private void DeleteExtraFilesRecursive(DirectoryInfo currentDirectory, IReadOnlyList<string> customFolders,
+        /// <summary>
+        /// Returns true when the directory itself was removed, so that the parent knows its own
+        /// contents have shrunk.
+        /// </summary>
+        private bool DeleteExtraFilesRecursive(DirectoryInfo currentDirectory, IReadOnlyList<string> customFolders,
             IReadOnlyList<string> foldersToExclude)
         {
-            // Set only when this directory's own files were deleted or queued for removal; it
-            // gates the empty-directory cleanup at the end.
-            bool filesDeleted = false;
-            List<FileInfo> webApiFilesToDelete = new List<FileInfo>();
-            // Load external dll in a new AppDomain so we can unload it 
-            using (ExternalAppDomainHandler appDomain = new ExternalAppDomainHandler(_rootDirectoryInfo.FullName))
-            {
-                // Each call, including each parallel child call, creates its own handler rooted at
-                // the instance root and disposes it before the queued files are removed and before
-                // recursing.
-                foreach (FileInfo file in currentDirectory.EnumerateFiles())
-                {
-                    // Files in the known destination list and any .config file, in any letter case
-                    // such as Web.CONFIG, are kept without further checks.
-                    if (!_knownDestinationFiles.Contains(file.FullName) &&
-                        !file.Extension.Equals(".config", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Despite its name, true here means the file is kept; a file is deleted
-                        // only if no rule below sets it.
-                        bool shouldDeleteFile = false;
-
-                        foreach (string customFolder in customFolders)
-                        {
-                            // Appending the separator keeps a sibling such as <root>\ServicesOld
-                            // from matching <root>\Services, while files in nested subfolders
-                            // still match.
-                            if (file.FullName.StartsWith(customFolder + Path.DirectorySeparatorChar,
-                                StringComparison.OrdinalIgnoreCase))
-                            {
-                                // need more handling for bin and services folders
-                                if ((customFolder.EndsWith("bin", StringComparison.OrdinalIgnoreCase) ||
-                                     customFolder.EndsWith("services",
-                                         StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    // Of the custom folders only Services and Web\bin reach this
-                                    // branch; Web\wsdl matches neither suffix and is kept through
-                                    // the exclusion list instead.
-                                    var fileDeletionChecker = new InstanceFileDeletionChecker(customFolder, file.Name);
-                                    if (fileDeletionChecker.ShouldSkipFileDeletion())
-                                    {
-                                        shouldDeleteFile = true;
-                                    }
-                                    // WebApi file
-                                    if (customFolder.EndsWith("bin", StringComparison.OrdinalIgnoreCase) &&
-                                        file.Name.StartsWith("webapi", StringComparison.OrdinalIgnoreCase) &&
-                                        file.Name.EndsWith("generated.services.dll",
-                                            StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        // Matching Web API assemblies are always kept from the
-                                        // direct delete; those whose version check returns false
-                                        // or throws are queued for InstanceWebApiDllRemover
-                                        // instead.
-                                        try
-                                        {
-                                            if (!appDomain.ExternalMethodsProxy.HasCorrectWebApiVersion(file.FullName))
-                                            {
-                                                webApiFilesToDelete.Add(file);
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                            webApiFilesToDelete.Add(file);
-                                        }
-                                        shouldDeleteFile = true;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Any file under an excluded folder, for example
-                        // <root>\Web\Images\logo.png, is kept.
-                        if (!shouldDeleteFile)
-                        {
-                            foreach (string folderToExclude in foldersToExclude)
-                            {
-                                if (file.FullName.StartsWith(folderToExclude + Path.DirectorySeparatorChar,
-                                    StringComparison.OrdinalIgnoreCase))
-                                {
-                                    shouldDeleteFile = true;
-                                    break;
-                                }
-                            }
-                        }
-                        
-                        if (!shouldDeleteFile)
-                        {
-                            // failed file deletion will not cause an exception
-                            FileSystemOperations.RobustDeleteFile(file.FullName);
-                            filesDeleted = true;
-                        }
-                    }
-                }
-            }
-
-            // The queued Web API files are passed on only after the using block has disposed the
-            // application domain handler.
+            List<FileInfo> filesToDelete = new List<FileInfo>();
+            List<FileInfo> webApiFilesToCheck = new List<FileInfo>();
+            // All files are sorted and checked before any is deleted, so a version check never
+            // depends on which neighbouring files are already gone.
+            foreach (FileInfo file in currentDirectory.EnumerateFiles())
+            {
+                SortFile(file, customFolders, foldersToExclude, filesToDelete, webApiFilesToCheck);
+            }
+            List<FileInfo> webApiFilesToDelete = FindWrongWebApiFiles(webApiFilesToCheck);
+
+            foreach (FileInfo file in filesToDelete)
+            {
+                // failed file deletion will not cause an exception
+                FileSystemOperations.RobustDeleteFile(file.FullName);
+            }
+
+            // The application domain used for the version check is already disposed here.
             RunRemover(webApiFilesToDelete);
             // Queued files count as deletions for the empty-directory check even though their
             // removal is left to the remover.
-            filesDeleted = filesDeleted || webApiFilesToDelete.Count > 0;
-
-            // Children finish before this directory's empty check, but their deletions do not set
-            // filesDeleted here, so a directory whose only contents were emptied subdirectories
-            // stays unless one of its own files was deleted.
+            bool contentsRemoved = filesToDelete.Count > 0 || webApiFilesToDelete.Count > 0;
+
+            // Children finish before this directory's empty check, so a chain of directories
+            // emptied by this pass is removed from the bottom up.
+            int removedChildren = 0;
             Parallel.ForEach(currentDirectory.EnumerateDirectories(),
                 childDir =>
-                    DeleteExtraFilesRecursive(childDir, customFolders, foldersToExclude));
-
-            if (filesDeleted && FileSystemOperations.IsEmptyDirectory(currentDirectory.FullName))
+                {
+                    if (DeleteExtraFilesRecursive(childDir, customFolders, foldersToExclude))
+                    {
+                        Interlocked.Increment(ref removedChildren);
+                    }
+                });
+
+            // The instance root is not removed merely because its subdirectories were.
+            if (removedChildren > 0 && currentDirectory != _rootDirectoryInfo)
+            {
+                contentsRemoved = true;
+            }
+
+            // A directory that was already empty before this pass is left alone.
+            if (contentsRemoved && FileSystemOperations.IsEmptyDirectory(currentDirectory.FullName))
             {
                 try
                 {
                     // DirectoryInfo.Delete without arguments removes only an empty directory; any
                     // failure is swallowed below.
                     currentDirectory.Delete();
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -185,6 +124,8 @@
                     //we'll just leave it there and continue on to other folders
                 }
             }
+
+            return false;
         }
 
         private void RunRemover(List<FileInfo> webApiFilesToDelete)
@@ -193,6 +134,82 @@
             remover.Run();
         }
 
+        /// <summary>
+        /// Adds the file to at most one of the two lists; a file added to neither is kept.
+        /// </summary>
+        private void SortFile(FileInfo file, IReadOnlyList<string> customFolders,
+            IReadOnlyList<string> foldersToExclude, List<FileInfo> filesToDelete, List<FileInfo> webApiFilesToCheck)
+        {
+            // Files in the known destination list and any .config file, in any letter case
+            // such as Web.CONFIG, are kept without further checks.
+            if (_knownDestinationFiles.Contains(file.FullName) ||
+                file.Extension.Equals(".config", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            foreach (string customFolder in customFolders.Where(folder => IsUnderFolder(file, folder)))
+            {
+                bool isBinFolder = customFolder.EndsWith("bin", StringComparison.OrdinalIgnoreCase);
+
+                // Matching Web API assemblies are never deleted directly; their version decides.
+                if (isBinFolder &&
+                    file.Name.StartsWith("webapi", StringComparison.OrdinalIgnoreCase) &&
+                    file.Name.EndsWith("generated.services.dll", StringComparison.OrdinalIgnoreCase))
+                {
+                    webApiFilesToCheck.Add(file);
+                    return;
+                }
+
+                // Web\wsdl matches neither suffix and is kept through the exclusion list instead.
+                if ((isBinFolder || customFolder.EndsWith("services", StringComparison.OrdinalIgnoreCase)) &&
+                    new InstanceFileDeletionChecker(customFolder, file.Name).ShouldSkipFileDeletion())
+                {
+                    return;
+                }
+            }
+
+            // Any file under an excluded folder, for example <root>\Web\Images\logo.png, is kept.
+            if (!foldersToExclude.Any(folder => IsUnderFolder(file, folder)))
+            {
+                filesToDelete.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the assemblies whose version is wrong or cannot be read.
+        /// </summary>
+        private List<FileInfo> FindWrongWebApiFiles(List<FileInfo> webApiFilesToCheck)
+        {
+            List<FileInfo> wrongFiles = new List<FileInfo>();
+            // Most directories hold no such assemblies and need no application domain.
+            if (webApiFilesToCheck.Count == 0)
+            {
+                return wrongFiles;
+            }
+
+            // Load external dll in a new AppDomain so we can unload it
+            using (ExternalAppDomainHandler appDomain = new ExternalAppDomainHandler(_rootDirectoryInfo.FullName))
+            {
+                foreach (FileInfo file in webApiFilesToCheck)
+                {
+                    try
+                    {
+                        if (!appDomain.ExternalMethodsProxy.HasCorrectWebApiVersion(file.FullName))
+                        {
+                            wrongFiles.Add(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        wrongFiles.Add(file);
+                    }
+                }
+            }
+
+            return wrongFiles;
+        }
+
         private IEnumerable<string> GetCustomFolders()
         {
             foreach (string subPath in CustomSubPaths)
@@ -207,6 +224,13 @@
             {
                 yield return CombinePathWithRoot(subPathExcluded);
             }
+        }
+
+        private static bool IsUnderFolder(FileInfo file, string folder)
+        {
+            // Appending the separator keeps a sibling such as <root>\ServicesOld from matching
+            // <root>\Services, while files in nested subfolders still match.
+            return file.FullName.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         private string CombinePathWithRoot(string subPath)
